When an area copies its statuses onto objects, an object that was handled once is skipped on every later call. If a later call brings a new status ID or a higher multiplier, only newcomers to the area benefit, and whoever stood there first stays on the old set. Every object in the area should get statuses it lacks and raised multipliers, once per object for each increase, even if an ID is listed later than its multiplier or an object is listed twice. Unchanged statuses must not be re-applied, and the caller's collections must stay unmodified.

The gap is in how this component remembers its work. CopyedObj is a flat list of objects, and an object on it counts as finished for good. CopyStatusToObj filters the incoming areaObj against that list before it even looks at the incoming statuses, so whatever the merge learns afterwards can only reach objects that are not on the list yet.

That sits badly with the other half of the state. The component goes to the trouble of keeping the highest multiplier for each status ID across calls, and it accepts IDs that it has not seen before. Both only make sense if the set can grow while the area is in use. The skill event code adds this component to a game object only when there is none, so one instance probably serves many calls, and a growing set is a normal situation.

Take status 7 with multiplier 2 and an area that holds object A. The first call gives A the status and puts A in CopyedObj. A second call brings multiplier 3 with A and B in the area. Today the filter drops A, the stored multiplier becomes 3, and only B receives it. A stays at 2 although it stands in the same area. With the new lines A has a record of 2 for status 7, 2 is below 3, so A goes through the copy step again and its record becomes 3. B has no record and is treated as a newcomer, as it is now.

So the memory has to be finer than "handled or not". I turn CopyedObj into a dictionary from object to the multipliers it has received, keyed by status ID. A status is skipped for an object only if the recorded multiplier is at least the stored one. A missing entry covers both the new object and the new status, and a lower entry covers the raise, so one condition answers all the cases.

A simpler idea is to clear CopyedObj whenever the merge changes something. I reject it because it forgets too much: a raise of one status would send every other status through the copy step again for every object, and for a status that is already present that step can mean another AddStatusToChar. Objects that merely stay in the area would get statuses re-applied for no reason. Recording per status keeps the repeat limited to what really changed.

The order of work changes as a consequence. The filter at the top goes away, the merge comes first, and the decision is made inside the loop, where the merged multiplier is known. The separate CopyAreaObjList is no longer needed and the loop runs over areaObj directly. If one call lists the same object twice, the second occurrence finds a full record and does nothing, whereas today both occurrences can pass the filter and be processed. The same holds for an ID that is repeated in statusIDs. I think once per object is the right meaning, and the task asks for it.

The merge has a hole that would undermine this. On the first call the whole newStatusID dictionary becomes the stored one, including keys that statusIDs does not mention. Later the test for a new ID is ContainsKey on that dictionary. With newStatusID holding 5 and 6, both at multiplier 1, and statusIDs holding only 5, a second call that lists 5 and 6 finds 6 already present and never puts it into sIDs. Status 6 is then applied to nobody. The test should ask sIDs, since that is the list the copy loop walks. As the key may already exist in the dictionary, the value has to be written through the indexer, because Add would throw there.

The first call also stores the caller's own dictionary and list. From then on sIDs.Add writes into a list that the caller still owns: if the first call passes a list with 7 and the second a different list with 9, the first list ends up with both. A stored multiplier could equally change behind the component's back if the caller reuses the dictionary, and the per-object records are compared with exactly those values. I copy both collections at that point, which costs one small dictionary and one small list.

When a raise reaches an object that was handled before, I let it take the same path as a newcomer. If the status is gone in the meantime, it is added afresh with the stored multiplier. If it is still there, it is raised or re-applied, as the header describes. What does not happen is a refresh without cause: if a status simply runs out and nothing in the stored set has grown, the record still matches and the object is left alone, just as today.

The record is written after the copy step, so it states what was done and not what was planned. It is fetched only when sIDs has entries. Objects met while there is nothing to copy therefore leave no trace and are picked up on a later call, which keeps the present behaviour without a marking rule of its own. The header comment has to change too, since it speaks of keeping only objects not handled yet.

A test should pin down the raise from 2 to 3 for an object that stays in the area, a second status that arrives later for the same object, and an identical second call that causes no further AddStatusToChar. It should also cover the ID that is listed only after its multiplier is known, and check that the first call's list and dictionary still have their original content after a second call with other IDs.

@@ -1,9 +1,10 @@
 /*
- * Copies a set of statuses onto objects inside an area, remembering across calls which objects
- * were already handled and the highest multiplier seen for each status ID. Each CopyStatusToObj
- * call first keeps only the objects not handled yet, then merges the incoming IDs and multipliers
- * into the stored ones. Finally, for every new object, it adds each status, raises its multiplier,
- * or re-applies it.
+ * Copies a set of statuses onto objects inside an area, remembering across calls the highest
+ * multiplier seen for each status ID and the multiplier every object has received for it. Each
+ * CopyStatusToObj call first merges the incoming IDs and multipliers into the stored ones. Then,
+ * for every object in the area, it picks the statuses the object has not received yet or has
+ * received with a lower multiplier, and adds each of them, raises its multiplier, or re-applies
+ * it.
  */
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.Logic;
@@ -14,7 +15,7 @@
 
 public class CopyStatusBaseAreaCtr : MonoBehaviour
 {
-    private List<GameObject> CopyedObj = new List<GameObject>();            //已复制buff的对象，只有这个list中都已经包含，说明刷新buff要复制，否则都是在用原来buff赋值+停留时间
+    private Dictionary<GameObject, Dictionary<int, int>> CopyedObj = new Dictionary<GameObject, Dictionary<int, int>>();   //每个对象已复制的BuffID和当时的倍率，没有记录或倍率更低时才需要复制
     private Dictionary<int, int> CopyedStatusID = new Dictionary<int, int>();  //已复制的BuffID
     private List<int> sIDs = new List<int>();                               //已经复制过的statusID列表
     private void Start()
@@ -27,31 +28,21 @@
     /// </summary>
     public void CopyStatusToObj(List<GameObject> areaObj, Dictionary<int, int> newStatusID, List<int> statusIDs, GameObject Launcher, int skillID)             //第二个参数为字典，第二个值为倍率
     {
-        List<GameObject> CopyAreaObjList = new List<GameObject>();
-        if (CopyedObj.Count == 0)
-            CopyAreaObjList = areaObj;
-        else
-        {
-            for (int i = 0; i < areaObj.Count; i++)
-            {
-                if (!CopyedObj.Contains(areaObj[i]))
-                    CopyAreaObjList.Add(areaObj[i]);                //找到还没有复制过的物体，进行复制
-            }
-        }
         if (CopyedStatusID.Count == 0)
         {
-            CopyedStatusID = newStatusID;
-            sIDs = statusIDs;
+            // Own copies: later merges must not write into the caller's collections.
+            CopyedStatusID = new Dictionary<int, int>(newStatusID);
+            sIDs = new List<int>(statusIDs);
         }
         else
         {
             for (int i = 0; i < statusIDs.Count; i++)
             {
                 int ID = statusIDs[i];
-                if (!CopyedStatusID.ContainsKey(ID))
+                if (!sIDs.Contains(ID))
                 {
                     sIDs.Add(ID);
-                    CopyedStatusID.Add(ID, newStatusID[ID]);
+                    CopyedStatusID[ID] = newStatusID[ID];           //倍率可能早已存在，不能用Add
                 }
                 else
                 {
@@ -62,17 +53,21 @@
                 }
             }
         }
-        for (int i = 0; i < CopyAreaObjList.Count; i++)
+        for (int i = 0; i < areaObj.Count; i++)
         {
             if (sIDs.Count > 0)
             {
+                Dictionary<int, int> copyed = GetCopyedStatus(areaObj[i]);
                 for (int j = 0; j < sIDs.Count; j++)
                 {
-                    CharStatusRes hasStatus = Status.GetStatus(CopyAreaObjList[i], sIDs[j]);
+                    int lastCount;
+                    if (copyed.TryGetValue(sIDs[j], out lastCount) && lastCount >= CopyedStatusID[sIDs[j]])
+                        continue;                               //已经按这个倍率复制过
+                    CharStatusRes hasStatus = Status.GetStatus(areaObj[i], sIDs[j]);
                     if (hasStatus == null)                      //还没有这个BUFF
                     {
-                        Status.AddStatusToChar(Launcher, CopyAreaObjList[i], sIDs[j], skillID, 0);
-                        hasStatus = Status.GetStatus(CopyAreaObjList[i], sIDs[j]);
+                        Status.AddStatusToChar(Launcher, areaObj[i], sIDs[j], skillID, 0);
+                        hasStatus = Status.GetStatus(areaObj[i], sIDs[j]);
                         // A freshly added status gets the stored multiplier written into
                         // m_AddBufferCount right away.
                         hasStatus.m_AddBufferCount = CopyedStatusID[sIDs[j]];       //更新倍率
@@ -89,14 +84,27 @@
                         }
                         else
                         {
-                            Status.AddStatusToChar(Launcher, CopyAreaObjList[i], sIDs[j], skillID, 0);   //倍率大于等于，则重新判定buff
+                            Status.AddStatusToChar(Launcher, areaObj[i], sIDs[j], skillID, 0);   //倍率大于等于，则重新判定buff
                         }
                     }
+                    copyed[sIDs[j]] = CopyedStatusID[sIDs[j]];  //记录这次复制的倍率
                 }
-                // Objects are marked as handled only when there was at least one status ID, so
-                // objects met while the list is empty are processed again on a later call.
-                CopyedObj.Add(CopyAreaObjList[i]);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the multipliers already copied to obj, keyed by status ID. An object met for the
+    /// first time gets an empty record.
+    /// </summary>
+    private Dictionary<int, int> GetCopyedStatus(GameObject obj)
+    {
+        Dictionary<int, int> copyed;
+        if (!CopyedObj.TryGetValue(obj, out copyed))
+        {
+            copyed = new Dictionary<int, int>();
+            CopyedObj.Add(obj, copyed);
+        }
+        return copyed;
+    }
 }
